On the login form, pressing Enter after typing a username submits the login even when the password is still blank, so the player triggers an attempt that cannot succeed. Enter in the username field should instead take the player to the password field when the username is long enough and the password is empty. In every other case Enter should submit as it does today.

OnKeyDown treats both text fields alike. If the key is Return or keypad Enter, it stops propagation and calls SubmitLogin, without looking at which field the key came from or what has been typed. The natural way to fill in the form from the keyboard is username, Enter, password, Enter, and the first of those Enters already sends a PlayerLoginEvent with nothing in the password. The account controller checks view.ValidateLoginData() and probably turns that attempt away, so the player gets a complaint about a step they have not reached yet.

The decision belongs in OnKeyDown, because that is where the difference between Enter and a click is still known. Putting it in SubmitLogin would also change what the Login button does, and a click on Login with a blank password should keep going through as an explicit attempt. To tell the fields apart I compare evt.currentTarget with m_UsernameTextField. The target could be an element inside the text field, whereas currentTarget is the element whose handler is running.

Blank password alone is not a good enough condition. If the username is too short, moving on would postpone a problem the player can fix right where they are, so that case keeps submitting and any feedback on the username still appears at once. I trim the username and measure it against k_MinUsernameLength, so surrounding spaces do not count. With "commander" and an empty password, Enter in the username field calls SubmitLogin now; afterwards it schedules focus on the password field and sends nothing. With "   " and an empty password, the trimmed length is 0, so SubmitLogin runs both before and after. A password of spaces is not empty to IsNullOrEmpty, so it also submits.

Calling Focus directly inside the key handler is tempting, but the same physical key press may produce further events, and those could land on the newly focused field. I defer the move through the password field's scheduler, so focus changes once the handler has finished. StopPropagation still runs first on both paths. One side effect I accept is that holding Enter down may deliver a repeat to the password field, which then submits with a blank password, just as Enter in that field does now. The comment at the top of the file says Enter in either field always sends the event, which stops being true, so it has to be reworded.

A test should pin four cases: Enter in the username field with a long enough username and no password broadcasts nothing and leaves focus on the password field after the scheduler runs; the same with a password present broadcasts one PlayerLoginEvent; a too-short username still broadcasts; and Enter in the password field broadcasts whatever it contains. Return and KeypadEnter should both be exercised, since they share the branch, and a click on Login with a blank password should still broadcast.

@@ -3,8 +3,10 @@
  * into events broadcast to MetagameApplication. Awake caches the document. OnEnable looks up every
  * named element and registers handlers only if all of them were found, and OnDisable removes those
  * same handlers, with m_IsBound recording whether there is anything to remove. Clicking Login or
- * pressing Enter in either text field sends the same PlayerLoginEvent through SubmitLogin, while
- * outside code drives feedback through ValidateLoginData, SetLoginInProgress and SetStatusMessage.
+ * pressing Enter in either text field sends the same PlayerLoginEvent through SubmitLogin, except
+ * that Enter in the username field moves on to the password field when the username is long enough
+ * and the password is still empty. Outside code drives feedback through ValidateLoginData,
+ * SetLoginInProgress and SetStatusMessage.
  */
 using System;
 using UnityEngine;
@@ -177,15 +179,36 @@
             m_UsernameTextField.Focus();
         }
 
+        void FocusPassword()
+        {
+            m_PasswordTextField.Focus();
+        }
+
         void OnKeyDown(KeyDownEvent evt)
         {
-            // Return and keypad Enter both submit, and StopPropagation keeps the key from going
-            // further along the dispatch path.
+            // Return and keypad Enter are treated alike, and StopPropagation keeps the key from
+            // going further along the dispatch path.
             if (evt.keyCode is KeyCode.Return or KeyCode.KeypadEnter)
             {
                 evt.StopPropagation();
-                SubmitLogin();
+
+                // Focus is deferred to the scheduler so that it doesn't move while this key press
+                // is still being handled.
+                if (evt.currentTarget == m_UsernameTextField && IsOnlyPasswordMissing())
+                    m_PasswordTextField.schedule.Execute(FocusPassword);
+                else
+                    SubmitLogin();
             }
+        }
+
+        /// <summary>
+        /// A username that is too short gives false, so Enter still submits it and the player
+        /// hears about the username before moving on.
+        /// </summary>
+        bool IsOnlyPasswordMissing()
+        {
+            return m_UsernameTextField.text.Trim().Length >= k_MinUsernameLength
+                && string.IsNullOrEmpty(m_PasswordTextField.text);
         }
 
         void OnClickLogin(ClickEvent evt) => SubmitLogin();
